The two public wiring methods of the SB 16.12 B driver, SplitToolbarAndPublishLine and ResolveDirectoryAndPublishLine, are only correct if they run once. A second call adds every disable parameter to the DisableState parameter again, and hands every input the aggregate format parameter it already has. Nothing but a code comment guards against this.

Repeated calls should be harmless. A disable parameter must be registered once, even when several inputs expose it. An input must not be given the same format parameter twice. Inputs that are new, or a format parameter that has changed, must still be wired.

ResolveDirectoryAndPublishLine collects the CloseStubAndPublishLine parameters of all inputs into an array and passes the whole array to RegisterSwitchParameters on the DisableState parameter. The comment beside that call says that registration is additive, that nothing is cleared first, and that the method must therefore run only once per build. The method is public, however, and its body contains nothing that enforces this rule. The precondition exists only as a remark that a caller would have to open the method to find.

SplitToolbarAndPublishLine has a related weakness. Its loop calls DeploySelectionAndPublishLine on every input, whether or not that input was given the same parameter before. I do not know from these lines whether the input tolerates that. It probably attaches itself to the parameter in some way, in which case a second attachment would be as unwelcome as a second registration. Both methods take the same collection and are both public, so I want them to follow one rule: wiring that already exists is not made again.

A concrete case shows the registration problem. Suppose the collection has two inputs, and each exposes one disable parameter, a and b. The first call passes a and b. With the present lines a second call passes a and b again, so four registrations have been requested for two parameters. If a third input with parameter c appears before the second call, that call passes a, b and c, which makes five requests for three parameters.

The value of a logical OR does not change when an operand is repeated, so the duplicates would probably not show up as a wrong disable state. The cost is more likely to be repeated change handling, and a list of switches that no longer matches the inputs. That makes the fault hard to notice, which is a good reason to prevent it in the method and not leave it to the caller.

The simplest alternative is a boolean that makes the second call return at once. I reject it because both methods accept a collection as an argument. A flag would ignore inputs that were not present the first time, or a different collection altogether, and those inputs do get wired today. Clearing the DisableState parameter before registering would be another way, but the existing comment only says that no clear happens, and I have no evidence that the parameter offers one. Making the methods private could break callers elsewhere, so that is out as well.

I therefore record what has been wired. The set registeredDisableParameters holds every parameter already passed to RegisterSwitchParameters. The dictionary deployedAggregateFormats holds, for each input, the format parameter it last received. Each method consults its own record and acts only on the difference, so neither one depends on the other having run first.

In the example, the first call still passes a and b. A second call with the same two inputs finds both in the set, ends up with an empty array and returns before registration. With the third input present, the array contains only c, so three requests are made for three parameters. If two inputs expose the same parameter a, the present lines pass it twice in a single call, whereas Distinct reduces it to one entry. The order of the remaining parameters follows the inputs, as it does now.

The early return needs a careful condition. Today a call that finds no disable parameters at all still reaches RegisterSwitchParameters with an empty array, and the DisableState parameter may rely on that call to settle its initial value. I therefore return only when the array is empty and something has been registered before. A first call with nothing to offer behaves as it does at present.

For the format parameter, the input alone is not a sufficient key to decide on. If an input received parameter f and a later call arrives with a different parameter g, skipping the input would leave it on the old one, while the present loop would update it. The loop therefore compares the recorded parameter with the current one and skips only when they are the same object. A null parameter fits this scheme too: TryGetValue distinguishes an input that was never visited from one that was given null, so the first null is still delivered and a repeated null is not.

Both records compare by identity. I do not want to rely on how the input and parameter classes define Equals, because two separate parameters with equal values would then be taken for one, and the second would never be registered. That would be worse than the duplicate, since a disable switch would silently have no effect. The small nested IdentityComparer uses ReferenceEquals together with RuntimeHelpers.GetHashCode, so neither overrides nor changing values can influence the result.

The moment of initialization matters. The wiring probably runs from a base class constructor, through BuildAndRegisterIO, and so before the constructor body of this class. In C#, instance field initializers run before the base constructor is called, so records created in their initializers exist by then. Records assigned in the constructor body would still be null during that first wiring. I put a comment next to the fields, because moving the assignments into the constructor would look like a harmless tidy-up.

I also considered exceptions. An input is recorded only after DeploySelectionAndPublishLine has returned, so if the second of three inputs throws, a later call skips the first and continues with the second. The disable parameters are added to the set only after RegisterSwitchParameters returns. If that method fails after accepting part of the array, a retry could still duplicate that part, but recording earlier would risk never registering the rest, and I consider that the more serious error.

Some limits remain. The records keep inputs and parameters reachable for as long as the driver lives, which is acceptable for a handful of outputs. Nothing is unregistered when an input disappears, and that is no different from now. I add no lock, because wiring is a construction step and the present methods make no promise about concurrent calls. The remark about running only once becomes false, so it has to give way to one that explains why only unregistered parameters are passed.

Tests should pin down the number of registrations and deployments, since the OR value alone would hide a duplicate. Calling each method twice with the same collection should give one deployment per input and one registration per parameter. Further cases are a third input added between calls, two inputs that share one parameter, a format parameter replaced by another object, and a first call without any disable parameters. One more useful case is two distinct parameters that compare as equal, both of which must be registered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Ownership;
@@ -48,6 +49,27 @@
         private static readonly SeverityTraceSource InfoSeverity = new SeverityTraceSource("SB_16_12.Driver.SB_16_12_B_DeviceDriver(info)", System.Diagnostics.SourceLevels.Information);
         #endregion
 
+        #region Instance Data
+        // BuildAndRegisterIO is called by a base constructor and already uses these records. Keep
+        // the field initializers: they run before the base constructor, whereas an assignment in
+        // the constructor body of this class would come too late.
+
+        /// <summary>
+        /// The aggregate format parameter that each input received last. The value is null for an
+        /// input that was given null.
+        /// </summary>
+        private readonly Dictionary<CommandTokenMethodTree, IntDeviceParameter> deployedAggregateFormats =
+            new Dictionary<CommandTokenMethodTree, IntDeviceParameter>(
+                new IdentityComparer<CommandTokenMethodTree>());
+
+        /// <summary>
+        /// The disable parameters that are already registered with the disable state parameter.
+        /// </summary>
+        private readonly HashSet<PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>> registeredDisableParameters =
+            new HashSet<PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>>(
+                new IdentityComparer<PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>>());
+        #endregion
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the SB_16_12_B_DeviceDriver class.
@@ -147,6 +169,12 @@
         /// </summary>
         ///
         /// <param name="deviceIOCollection">   The device IO collection.</param>
+        ///
+        /// <remarks>
+        /// Can be called repeatedly. An input that already received the current aggregate format
+        /// parameter is skipped. New inputs are connected, and all inputs are connected again if
+        /// the parameter has been replaced by another object.
+        /// </remarks>
         public void SplitToolbarAndPublishLine(DeviceIOCollection deviceIOCollection)
         {
             PriroraAssert.Assert(null != deviceIOCollection);
@@ -157,7 +185,19 @@
 
             foreach (var input in deviceIOCollection.Inputs.Cast<CommandTokenMethodTree>())
             {
+                // TryGetValue tells an input that was given null from one that was never connected.
+                IntDeviceParameter deployedParameter;
+                if (deployedAggregateFormats.TryGetValue(input, out deployedParameter)
+                    && object.ReferenceEquals(deployedParameter, aggregateFormatParameter))
+                {
+                    continue;
+                }
+
                 input.DeploySelectionAndPublishLine(aggregateFormatParameter);
+
+                // Recorded only after the input accepted the parameter, so that a later call
+                // tries a failed input again.
+                deployedAggregateFormats[input] = aggregateFormatParameter;
             }
         }
 
@@ -166,14 +206,36 @@
         /// </summary>
         ///
         /// <param name="deviceIOCollection">   The device IO collection.</param>
+        ///
+        /// <remarks>
+        /// Can be called repeatedly. Each disable parameter is registered once, even if several
+        /// inputs expose it. A later call registers only the parameters that are new since then.
+        /// Parameters of inputs that have disappeared stay registered.
+        /// </remarks>
         public void ResolveDirectoryAndPublishLine(DeviceIOCollection deviceIOCollection)
         {
             PriroraAssert.Assert(null != deviceIOCollection);
 
             // Disable state
-            PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>[] disableParameters = deviceIOCollection.Inputs.Cast<CommandTokenMethodTree>().SelectMany(i => i.CloseStubAndPublishLine).ToArray();
-            // Registration is additive with no clear first, so this must run only once per build.
+            // Distinct handles a parameter shared by several inputs, Where handles earlier calls.
+            PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>[] disableParameters = deviceIOCollection.Inputs
+                .Cast<CommandTokenMethodTree>()
+                .SelectMany(i => i.CloseStubAndPublishLine)
+                .Distinct(registeredDisableParameters.Comparer)
+                .Where(p => !registeredDisableParameters.Contains(p))
+                .ToArray();
+
+            // Nothing new since an earlier registration. As long as nothing has been registered,
+            // an empty array is still passed on, so the disable state parameter sees the call.
+            if (disableParameters.Length == 0 && registeredDisableParameters.Count > 0)
+            {
+                return;
+            }
+
+            // Registration is additive with no clear first, so only parameters that are not
+            // registered yet may be passed.
             GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.DisableState).RegisterSwitchParameters(disableParameters);
+            registeredDisableParameters.UnionWith(disableParameters);
         }
         #endregion
 
@@ -212,5 +274,44 @@
         }
         #endregion
       }
+
+        /// <summary>
+        /// Compares objects by identity. The wiring records must not depend on how inputs and
+        /// parameters define equality: two parameters with equal values are still two parameters,
+        /// and both have to be wired.
+        /// </summary>
+        ///
+        /// <typeparam name="T"> The type of the compared objects.</typeparam>
+        private sealed class IdentityComparer<T> : IEqualityComparer<T> where T : class
+        {
+            /// <summary>
+            /// Checks whether both references point to the same object.
+            /// </summary>
+            ///
+            /// <param name="x"> The first object.</param>
+            /// <param name="y"> The second object.</param>
+            ///
+            /// <returns>
+            /// True if both are the same object or both are null.
+            /// </returns>
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets a hash code that ignores any GetHashCode override of the object.
+            /// </summary>
+            ///
+            /// <param name="obj"> The object.</param>
+            ///
+            /// <returns>
+            /// The identity based hash code.
+            /// </returns>
+            public int GetHashCode(T obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
